The sort extension for arrays of rotor point results can only order points upwards: by nominal Z for lead, by nominal radius for profile, or by curve-length position for spline. Some flanks are measured the other way, and a caller who wants the largest position first has to reverse the array afterwards. That also reverses the order of points with equal keys, which the stable scanning sort would otherwise keep. Callers should be able to ask for descending order directly. Points with equal keys should keep the order the chosen sort method gives them, and existing calls should behave exactly as today.

Today SortPoints takes the array, an ElementMode and a PointAcquisitionCharakteristic. An empty array returns at once. Three key selectors are built: CurveLengthPos for spline, NominalXYZ.Radius for profile and NominalXYZ.Z for lead. A nested switch then calls either SortAscending (manual points) or Mergesort_Ascending (scanned points) with the matching selector. Any combination not covered falls through to the exception with the fixed GUID text. All six sorting paths are ascending, and nothing lets a caller choose otherwise.

The file itself shows why that is a gap. In SetBogen's projected-shape branch, a run of Inaccessible points gets its offset sign flipped when the following accessible point lies below the point before the run. The comment there says this keeps the offsets growing "in the same direction as the surrounding positions". So the code already expects curve-length positions that fall along the array, meaning flanks traversed from high to low. A consumer that wants the points in that natural direction after sorting now has to sort ascending and then reverse.

Reversing afterwards is the obvious workaround, but it is not equivalent. Mergesort_Ascending is, going by its name, probably a stable merge sort, so points with equal keys keep their array order. Scanned points can share a nominal Z or a nominal radius, for example several points on one transverse section when sorting by Z. Reversing the sorted array also reverses the order of those tied points, and later steps may depend on that order, such as SetBogen's neighbour comparisons.

I will add a trailing optional boolean parameter that defaults to false. Every existing call passes three arguments and keeps compiling with the same meaning. That covers the TRotorPitchPair machinery and the worm results that derive from this type, which probably sort through this same method. When the flag is set, descending order comes from negating the key inside each selector. The selectors are built once, before the switch, and within each acquisition branch they are the only thing the three sort calls differ by. So a single factor of plus or minus one, captured by the three lambdas, covers every manual and scanning path without touching the switch. The exception text stays exactly as it is.

Why negate rather than reverse inside the method? Because negation leaves the sort algorithm doing exactly what it does now on a mirrored key. Ascending on minus the key is descending on the key. Ties compare equal under negation just as they did before, so whatever the chosen method does with equal keys in ascending mode it also does in descending mode. For the merge sort that most likely means equal keys keep their input order in both directions. A reversal would not give that.

I considered adding descending variants of the two sort helpers instead. That would mean new code outside this file for something a sign change already expresses, and it would double the switch arms. I also considered an extra enum for direction. But there are only two directions, and a bool with a false default reads naturally at the call site and keeps the signature compatible. So I keep it to the flag.

Here is a concrete case. Take scanned spline points whose CurveLengthPos values are 0.3, 0.1 and 0.2 in array order. The present code, or the new code with the flag false, yields 0.1, 0.2, 0.3. With the flag true the keys become -0.3, -0.1 and -0.2. Mergesort_Ascending orders them -0.3, -0.2, -0.1, so the points come out as 0.3, 0.2, 0.1.

Now a tie. Take points A, B and C with positions 0.2, 0.1 and 0.2. With the flag true the keys are -0.2, -0.1, -0.2, and a stable sort gives A, C, B. Sorting ascending and reversing would give C, A, B instead.

Then the edge values. A NaN key, such as CurveLengthPos before SetBogen has run (the constructors start it as NaN), stays NaN when multiplied by -1. The sort helpers therefore see exactly what they see today, whatever they do with NaN. Infinities simply swap sign, which is what descending order needs. A zero key becomes -0.0, which compares equal to 0.0, so zeros still tie with each other. The empty-array early return comes before the factor is computed, so it is unaffected. The factor is a plain double captured by the lambdas and fixed for the whole call.

The documentation has to follow. The summary of SortPoints must state that the flag reverses the order. It must also say that this is done by negating the key, so ties are handled as in ascending mode. Without that, a reader could assume a post-sort reversal and expect flipped ties. The header comment at the top of the file says SortPoints orders an array by position, radius or Z. It should now say the order is ascending by default and descending on request. I will also put a short comment at the factor itself, so nobody later "simplifies" it into an Array.Reverse and changes the tie behaviour.

A test should pin down four things. First, with the flag omitted, every ElementMode and acquisition combination gives the same order as before. Second, with the flag set, each of the six paths gives the exact reverse key order, checked for Z, radius and CurveLengthPos separately. Third, in scanning mode with tied keys, tied points keep their input order, as in the A, C, B example above. Fourth, the empty-array case and the exception for an unsupported combination behave identically whichever way the flag is set.

@@ -4,8 +4,9 @@
  * It also adds extension methods for arrays of these results. SetBogen gives each point a
  * CurveLengthPos according to the filter mode and then marks with Skip any point lying almost on
  * its predecessor, so nominal coordinates and status flags must already be set. SortPoints then
- * orders an array by that position, by nominal radius or by nominal Z. Merge and Copy move data
- * from one result into another; Merge fills only values that are still NaN.
+ * orders an array by that position, by nominal radius or by nominal Z, ascending by default or
+ * descending on request. Merge and Copy move data from one result into another; Merge fills only
+ * values that are still NaN.
  */
 using Zenlelio.DortaRa.InvoluteNX.Common;
 using System;
@@ -309,19 +310,25 @@
         /// <summary>
         /// AMode picks the sort key: nominal Z for Lead, nominal radius for Profile, CurveLengthPos
         /// for Spline. The acquisition type picks the method: SortAscending for manual points,
-        /// Mergesort_Ascending for scanned points. An empty array returns unsorted, and any other
+        /// Mergesort_Ascending for scanned points. With ADescending set, the points are ordered
+        /// from the largest key to the smallest. This is done by negating the key rather than by
+        /// reversing the sorted array, so points with equal keys are handled by the chosen method
+        /// exactly as in ascending order. An empty array returns unsorted, and any other
         /// combination reaches the exception.
         /// </summary>
-        public static void SortPoints(this TRotorPointResult[] AResults, ElementMode AMode, PointAcquisitionCharakteristic ACharakteristic)
+        public static void SortPoints(this TRotorPointResult[] AResults, ElementMode AMode, PointAcquisitionCharakteristic ACharakteristic, bool ADescending = false)
         {
             if (AResults.Length == 0)
             {
                 return;
             }
 
-            Func<TRotorPointResult, double> curvePointAccess = AItem => AItem.CurveLengthPos;
-            Func<TRotorPointResult, double> profilePointAccess = AItem => AItem.NominalXYZ.Radius;
-            Func<TRotorPointResult, double> leadPointAccess = AItem => AItem.NominalXYZ.Z;
+            // Descending order negates the key instead of reversing the result afterwards, so ties
+            // keep the order the sort method gives them; NaN keys stay NaN either way.
+            double direction = ADescending ? -1.0 : 1.0;
+            Func<TRotorPointResult, double> curvePointAccess = AItem => direction * AItem.CurveLengthPos;
+            Func<TRotorPointResult, double> profilePointAccess = AItem => direction * AItem.NominalXYZ.Radius;
+            Func<TRotorPointResult, double> leadPointAccess = AItem => direction * AItem.NominalXYZ.Z;
             switch (ACharakteristic)
             {
                 case PointAcquisitionCharakteristic.Manuell:
